After UpdateBySSID runs, callers can read the XML names, the Setting and the skin, but not how they were arrived at. A device listed under its own SSID and one that only fell through to the generic line for its audio vendor look the same, so a machine running on vendor defaults goes unnoticed. Let callers find out, separately for the configuration file and the skin file, whether the section was chosen by the full SSID, by the vendor line only, or not at all. Existing results, including outside a UWP app, must stay as they are.

UpdateBySSID calls ParseIniFile twice, once for the configuration names and once for the skin, and each call hands back only a list of strings. Inside the parser a key is picked first, and that key names the section whose entries matter. The picking has two strengths: a line that contains the whole SSID always sets the key, while the else branch is tried only as long as the key is still empty. Which of the two happened is known for a moment and then lost, because both end in the same local string.

That loss matters because the two outcomes mean different things. A full SSID hit says that somebody wrote a line for this exact device. A fallback hit says that only the vendor was recognised and that the device runs on general defaults. From SkinGUI, Setting and DicSAConfig a caller cannot tell these apart, and a wrong look or a wrong settings file on a new machine is hard to trace back to a missing INI line.

I want three answers: none, vendor and full. A boolean would merge "no key at all" with "vendor only", and those call for different responses. A small nested enum, SSIDMatch, with None, Vendor and Full covers it. It is public because the properties that return it are public, and nesting it keeps the name from spreading over the namespace.

The two files are parsed independently, so there have to be two values. A device may well have its own line in the configuration file and only a vendor line in the skin file. One combined value would need a rule for mixing them, and any such rule hides something. ConfigMatch and SkinMatch as read-only properties follow the shape of Setting, and their backing fields sit right above them, the way _Instance sits above Instance.

To carry the value out, I give ParseIniFile an out parameter. It is private, so its signature is free to change, and its two calls in UpdateBySSID are the ones that need the answer. Writing a field from inside the parser would force it to know which of the two properties it is serving. The out parameter also removes any need for a separate reset: the parser starts by assigning None, so a second UpdateBySSID on the same instance cannot show the match of the previous SSID, even when the file is missing.

For the full match I set the value directly after the key is taken from the line, in both the configuration branch and the skin branch. The order is deliberate. Substring throws when the value has no comma, and the existing comment says that the catch logs it. If match were set first, a malformed line would report Full although the key never changed. Set afterwards, the value still describes whichever key was in force before the bad line.

For the vendor case I could assign the value at every place where the fallback sets a key, but that repeats one statement in near-identical branches of both modes. One check at the end of the handling of each key=value line does the same job. If the key is empty the match is None, and if the key is set while the match is still None, the key can only have come from the fallback, so it becomes Vendor. This runs in the same pass that sets the key, so a key found on the very last line of a file is counted too.

Take the SSID HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000 and the line A=Desk,HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000 in the configuration file's Callario section. Today the key becomes Desk and nothing records why. With the new lines the key is still Desk, match becomes Full, and the check at the end leaves it alone because the key is not empty and the match is not None. If the fallback had already chosen Desk from a vendor line, the value would have been Vendor until this line raised it to Full, just as the key itself is replaced.

The odd case is a matching line with nothing before its comma, such as A=,HDAUDIO\FUNC_01&VEN_14F1&SUBSYS_103C8000. Substring(0, 0) gives an empty key, so no section is named. The assignment says Full for an instant, and then the check sees the empty key and puts None back. Because the key is empty again, a later vendor line may still fill it, and that is then correctly reported as Vendor rather than as a leftover Full.

Two limits belong in the comments and not in extra logic. The value tells how the section name was chosen, not that the section exists or holds entries, so Full together with an empty result is possible and is in fact a useful hint at a misspelt section. Also, Full means that the line contains the SSID. An SSID cut down to its vendor part is contained in longer lines too, and an empty string is contained in every line. The key selection already works that way, and tightening it would change which files are chosen, which nobody is asking for.

Nothing callers get today moves. The same lines are added to the same lists, and the skin name and the dictionary are built from them as before. I know that the tests expect SASettings.NB.xml for the SSID ending in 103C8000 and SASettings.Desktop.xml for the one ending in 103C9999, and both should stay green untouched. Outside a UWP app the parser is not called, so the two new values keep what they had, which is None on a fresh instance. The comment on UpdateBySSID has to say so, and the summary at the top of the source should mention the new results.

A test should pin the full SSID reporting Full and an SSID with only a vendor line reporting Vendor, each for both files; the existing pair of SSIDs is probably a ready fixture for that. It should also cover an unknown device giving None, a vendor line placed before the full line still ending in Full, a matching line without a comma not reporting Full, and a second call on the same instance falling back from Full to None.

@@ -5,7 +5,8 @@
  * into a file name stored under a running index, then parses SA3_HP.ini or SA3_General.ini for the
  * skin. ParseIniFile reads one file line by line, picks a key from a Callario section by matching
  * the SSID, and then collects entries from the section that key names. The results are read
- * afterwards through DicSAConfig, Setting and SkinGUI.
+ * afterwards through DicSAConfig, Setting and SkinGUI, while ConfigMatch and SkinMatch tell how
+ * closely the SSID was matched in each file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,45 @@
         public string Setting
         {
             get { return _setting; }
+        }
+
+        /// <summary>
+        /// Tells how the section that applies to an SSID was chosen. It says nothing about whether
+        /// that section exists or holds any entries.
+        /// </summary>
+        public enum SSIDMatch
+        {
+            /// <summary>
+            /// No line named a section for the SSID, or the file was not found.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the general line for the audio vendor matched.
+            /// </summary>
+            Vendor = 1,
+            /// <summary>
+            /// A line containing the whole SSID matched.
+            /// </summary>
+            Full = 2
+        }
+
+        private SSIDMatch _configMatch = SSIDMatch.None;
+        /// <summary>
+        /// How the section behind DicSAConfig and Setting was chosen.
+        /// </summary>
+        public SSIDMatch ConfigMatch
+        {
+            get { return _configMatch; }
+        }
+
+        private SSIDMatch _skinMatch = SSIDMatch.None;
+        /// <summary>
+        /// How the section behind SkinGUI was chosen; it can differ from ConfigMatch, because the
+        /// skin comes from another file.
+        /// </summary>
+        public SSIDMatch SkinMatch
+        {
+            get { return _skinMatch; }
         }
 
         /// <summary>
@@ -68,6 +108,8 @@
         /// Outside a UWP app nothing is parsed, and DicSAConfig, SkinGUI and Setting keep whatever
         /// values they had. Inside one, DicSAConfig and SkinGUI are cleared first but Setting is
         /// not, so Setting keeps its old value when no Settings entry is found.
+        /// ConfigMatch and SkinMatch also keep their values outside a UWP app; inside one, each is
+        /// set afresh by the parse of its own file.
         /// </summary>
         public void UpdateBySSID(string SSID)
         {
@@ -83,7 +125,7 @@
                 // branch below, so such an entry leaves a gap in the dictionary's keys. Because
                 // the index only grows, Add never meets a duplicate key.
                 int dicIndex = 0;
-                List<string> listCopyFiles = ParseIniFile(SmartAudioIniFile.iniFile.SAConfig, SSID);
+                List<string> listCopyFiles = ParseIniFile(SmartAudioIniFile.iniFile.SAConfig, SSID, out _configMatch);
                 foreach (string copyFile in listCopyFiles)
                 {
                     if (copyFile.Contains("CopyFiles"))
@@ -133,7 +175,7 @@
                     }
                 }
               
-                List<string> listSkinGUI = ParseIniFile(SmartAudioIniFile.iniFile.SA3_HP, SSID);
+                List<string> listSkinGUI = ParseIniFile(SmartAudioIniFile.iniFile.SA3_HP, SSID, out _skinMatch);
                 foreach (string skinGUI in listSkinGUI)
                 {
                     // The skin name is the text before the first '-', so "Blue-64" gives "Blue".
@@ -150,10 +192,12 @@
         /// <summary>
         /// Returns an empty list when the type has no file mapped or the file does not exist.
         /// Matching runs in two stages: first a key is chosen from a line in a Callario section,
-        /// then lines in the section that key names are collected.
-        /// </summary>
-        private List<string> ParseIniFile(iniFile iniType, string SSID)
-        {
+        /// then lines in the section that key names are collected. The match value reports how the
+        /// key was chosen, and stays None when no key was found.
+        /// </summary>
+        private List<string> ParseIniFile(iniFile iniType, string SSID, out SSIDMatch match)
+        {
+            match = SSIDMatch.None;
             List<string> _list = new List<string>();
             string file = string.Empty;
             bool exist = false;
@@ -236,6 +280,9 @@
                                             // "A=Desk,Extra" gives "Desk"; a value without a comma
                                             // makes Substring throw, and the catch below logs it.
                                             key = tempStr.Substring(0, tempStr.IndexOf(','));
+                                            // Set only after the key, so that a line that throws
+                                            // does not count as a match.
+                                            match = SSIDMatch.Full;
                                         }
                                         else if (key == string.Empty)
                                         {
@@ -288,6 +335,7 @@
                                             {
                                                 string tempStr = GetValue(line);
                                                 key = tempStr.Substring(0, tempStr.IndexOf(','));
+                                                match = SSIDMatch.Full;
                                             }
                                             else if (key == string.Empty)
                                             {
@@ -322,6 +370,17 @@
                                         _list.Add(key);
                                     }
                                 }
+
+                                // An empty key names no section, whichever line set it. A key that
+                                // no whole-SSID line has set can only come from a vendor line.
+                                if (key == string.Empty)
+                                {
+                                    match = SSIDMatch.None;
+                                }
+                                else if (match == SSIDMatch.None)
+                                {
+                                    match = SSIDMatch.Vendor;
+                                }
                             }                            
                         }//end while    
                     }//end sr
